When the TPF1W form is filled from TP1, two code fields and two date fields can end up blank although the taxpayer's data holds something. An unrecognised code becomes an empty string, and a date that fails its test becomes zero. Nothing tells the caller, so a preparer's entry disappears from the form without a trace.

Let a caller optionally find out which of these four values were left off, with the source, the form position, the original value and the reason. Fields with nothing entered must not be reported. Existing calls and everything written to the form must stay as they are.

CalcTPF1W does more than copy. In four places it also decides whether a value from TP1 may appear on TPF1W at all. The code behind TPF1W.S[3] and the one behind TPF1W.S[4] each go through a switch whose default branch writes an empty string. The dates in TP1 slots 9 and 8 reach TPF1W slots 54 and 3 only if they pass a test, and otherwise those slots become zero.

The filtering itself looks deliberate, and I have no reason to question it. The gap is that the outcome is ambiguous. An empty TPF1W.S[3] can mean that no code was entered, or that a code was entered which the form cannot express. A zero in TPF1W slot 54 can mean that there was no date, or that there was one and it was refused. The method returns void, so at the end of the call that distinction is gone.

A caller could try to recover it by comparing TP1 with TPF1W afterwards, but it would then have to repeat the rules. It would need to know that slot 9 feeds slot 54, that the year is compared with TaxConstants.TaxYear, and that T1Info slot 12 also has a say. Two copies of those rules would drift apart. The decision is made in the mapper, so the mapper is the right place to record it.

I therefore want the mapper to accept a collection and add one entry for each value it refuses. An entry carries a reason, the source position, the target position and the original value. That is enough for a caller to phrase a message in its own words. I keep display text out of it, because the mapper has no business choosing wording or language for a preparer.

The existing signature has to survive. The keying code calls T12012Client.CalcTPF1W(T1Client) with a single argument, and that call should compile and behave as it does today. I keep the one-argument method and have it forward to the new form with null. An optional parameter would satisfy that call too, but it would replace the one-argument method in the compiled class, and anything that binds to it as a delegate would probably stop compiling. A separate overload avoids both risks.

Changing the return type to a list is the other obvious route. It would allocate on every recalculation even when nobody looks at the result, and it would change the shape of a public method. With a collection supplied by the caller, the ordinary path costs a null check at each refusal and nothing else. The mapper only ever adds to the collection and never clears it, so a caller who reuses one across runs has to empty it first; the summary comment says so.

For the reasons I use a small enum with three values. UnknownCode covers both switches, since each refuses for the same cause. OutsideTaxYear covers both dates. The third, DateConditionNotMet, exists only for slot 54, whose test has two halves: the year must match and T1Info slot 12 must be nonzero. Reporting a correct date as being outside the tax year would mislead the reader, so the two halves need separate answers.

That is why I reshape the slot 54 test instead of hanging a report on its else branch. The combined condition splits into a year test first, then the T1Info test, then the copy. The order of evaluation is preserved: T1Info slot 12 is consulted only once the year matches, just as the && does now. Where both halves fail, the year is the reason given, because it is the first test and the one a preparer can most readily check against the entry.

An untouched field must not produce noise. A code of 0 also lands in the default branch, and an absent date is likewise written as zero, so reporting every visit to those branches would fill the list with fields nobody completed. The shared helper ignores any value that is not above zero. For codes this treats 0 as nothing entered, which is probably what it means in TP1. For dates it treats zero and negative numbers as no date. Keeping this rule in one helper means the four places cannot disagree about it.

Take a code of 3 in TP1.B[2]. Under the present lines TPF1W.S[3] becomes empty and the caller learns nothing. Under the new lines TPF1W.S[3] is still empty, and a supplied collection gains an entry with UnknownCode, source "TP1.B[2]", target "TPF1W.S[3]" and value 3. With a code of 0 the string is empty both before and after, and no entry appears.

Now take a date in TP1 slot 9 that lies one year before TaxConstants.TaxYear. Today TPF1W slot 54 becomes zero. Afterwards it is still zero, with an OutsideTaxYear entry that carries the raw slot value. If I move the date into the tax year but leave T1Info slot 12 at zero, slot 54 is zero again and the reason becomes DateConditionNotMet. With a nonzero T1Info slot 12 the date is copied and nothing is recorded.

The entry stores the value as a decimal. The date slots are already compared with and assigned decimal.Zero, and a small code converts to decimal without loss. For a date this is the stored number and not a formatted day, and a caller who wants to show it can apply the same TDateTime cast that the mapper relies on. Formatting it here would bring back the question of presentation that I want to leave to the caller.

Some comments need attention as well. The file header and the remark beside the TPF1U.B[0] assignment both describe that assignment as the only write outside TPF1W. Once a caller can hand in a collection, that is no longer strictly true, so I narrow both to group writes. The summary on the full method also has to explain the new argument, including that nothing is added when the TP1Calc.B[2] check fails and no mapping takes place.

A test should call both forms on the same input and confirm that TPF1W ends up identical, since silence about the form's contents is the main promise here. It should then pin each refusal: an unknown code in TP1.B[2] and in TP1.B[3], a date from another year in slot 8 and in slot 9, and a tax-year date in slot 9 with T1Info slot 12 at zero. Finally, codes of 0 together with zero dates should leave the collection empty, and so should a fully valid set of values.

@@ -4,9 +4,11 @@
  * upper-cased. Yes/no flags become marks through PlaceX. Small codes are remapped. Dates are kept
  * only when they fall in TaxConstants.TaxYear. The method also draws on T1Info, T2203Income,
  * LMU3D, TPF1X and MR69, so TPF1W reflects whatever those groups hold at the moment of the call.
- * The one write outside TPF1W is setting TPF1U.B[0] to 1.
+ * The one group write outside TPF1W is setting TPF1U.B[0] to 1. A caller may also pass a collection
+ * that receives the codes and dates which were entered but left off TPF1W.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 using Intuit.Tax.Canada.T1.Client;
@@ -40,11 +42,66 @@
         private const int TPF1YStringLengthMax = 26;
 
         /// <summary>
-        /// Static mapper that works entirely on the passed client's groups and returns nothing.
-        /// Calling it again overwrites the same TPF1W slots. Slots it does not touch keep their
-        /// earlier values.
+        /// Fills TPF1W without reporting which codes and dates were left off.
         /// </summary>
         public static void CalcTPF1W(T12012Client T1Client)
+        {
+            CalcTPF1W(T1Client, null);
+        }
+
+        /// <summary>
+        /// Why CalcTPF1W left an entered value off TPF1W.
+        /// </summary>
+        public enum TPF1WOmissionReason
+        {
+            /// <summary>The code is neither 1 nor 2.</summary>
+            UnknownCode,
+            /// <summary>The year of the date is not TaxConstants.TaxYear.</summary>
+            OutsideTaxYear,
+            /// <summary>The date is in the tax year, but T1Info slot 12 is zero.</summary>
+            DateConditionNotMet
+        }
+
+        /// <summary>
+        /// One entered value that CalcTPF1W left off TPF1W. Value is the number as stored in the
+        /// source, so a date is not formatted.
+        /// </summary>
+        public sealed class TPF1WOmission
+        {
+            public TPF1WOmission(TPF1WOmissionReason reason, string source, string target, decimal value)
+            {
+                Reason = reason;
+                Source = source;
+                Target = target;
+                Value = value;
+            }
+
+            public TPF1WOmissionReason Reason { get; private set; }
+            public string Source { get; private set; }
+            public string Target { get; private set; }
+            public decimal Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds an entry when the caller asked for them. A value of zero or below counts as nothing
+        /// entered and is not noted.
+        /// </summary>
+        private static void NoteOmission(ICollection<TPF1WOmission> omissions, TPF1WOmissionReason reason, string source, string target, decimal value)
+        {
+            if (omissions != null && value > decimal.Zero)
+            {
+                omissions.Add(new TPF1WOmission(reason, source, target, value));
+            }
+        }
+
+        /// <summary>
+        /// Static mapper that works on the passed client's groups and returns nothing. Calling it
+        /// again overwrites the same TPF1W slots. Slots it does not touch keep their earlier
+        /// values. When omissions is not null, it receives one entry for each code in TP1.B[2] and
+        /// TP1.B[3] and each date in TP1 slots 8 and 9 that was entered but left off. Entries are
+        /// only added, never cleared, and none are added when TP1Calc.B[2] is zero or negative.
+        /// </summary>
+        public static void CalcTPF1W(T12012Client T1Client, ICollection<TPF1WOmission> omissions)
         {
             // In this checked block, a narrowing cast such as (int) on a year or (byte) on 1
             // throws OverflowException instead of wrapping.
@@ -71,6 +128,7 @@
                             break;
                         default:
                             T1Client.TPF1W.S[3] = "";
+                            NoteOmission(omissions, TPF1WOmissionReason.UnknownCode, "TP1.B[2]", "TPF1W.S[3]", T1Client.TP1.B[2]);
                             break;
                     }
                     // Unlike the switch above, this mapping is swapped: code 2 is written as "1"
@@ -85,6 +143,7 @@
                             break;
                         default:
                             T1Client.TPF1W.S[4] = "";
+                            NoteOmission(omissions, TPF1WOmissionReason.UnknownCode, "TP1.B[3]", "TPF1W.S[4]", T1Client.TP1.B[3]);
                             break;
                     }
                     // Copies a whole TP1 slot across without conversion. Source and target indices
@@ -118,13 +177,20 @@
                     var localNum3 = zeeDate.Date.Day;
                     // The date is copied only when its year equals TaxConstants.TaxYear and T1Info
                     // slot 12 is nonzero. Otherwise TPF1W slot 54 is set to zero.
-                    if (localNum == TaxConstants.TaxYear && T1Client.T1Info[12] != decimal.Zero)
+                    // The two tests are separate so that each refusal is noted with its own reason.
+                    if (localNum != TaxConstants.TaxYear)
+                    {
+                        T1Client.TPF1W[54] = decimal.Zero;
+                        NoteOmission(omissions, TPF1WOmissionReason.OutsideTaxYear, "TP1[9]", "TPF1W[54]", T1Client.TP1[9]);
+                    }
+                    else if (T1Client.T1Info[12] == decimal.Zero)
+                    {
+                        T1Client.TPF1W[54] = decimal.Zero;
+                        NoteOmission(omissions, TPF1WOmissionReason.DateConditionNotMet, "TP1[9]", "TPF1W[54]", T1Client.TP1[9]);
+                    }
+                    else
                     {
                         T1Client.TPF1W[54] = T1Client.TP1[9];
-                    }
-                    else
-                    {
-                        T1Client.TPF1W[54] = decimal.Zero;
                     }
                     // The mark depends only on whether TP1 string 24 differs from the empty
                     // string.
@@ -178,6 +244,9 @@
                     else
                     {
                         T1Client.TPF1W[3] = decimal.Zero;
+                        // "No date" also ends up here, but NoteOmission skips zero and negative
+                        // values.
+                        NoteOmission(omissions, TPF1WOmissionReason.OutsideTaxYear, "TP1[8]", "TPF1W[3]", T1Client.TP1[8]);
                     }
                     // From here on, most lines are direct slot-to-slot copies. Their order does
                     // not matter, because no line reads a TPF1W slot written earlier.
@@ -386,7 +455,7 @@
                     T1Client.TPF1W[105] = T1Client.T1Info[7];
                     T1Client.TPF1W.S[43] = T1Client.TP1Calc.S[4];
                     // Sets TPF1U.B[0] to 1 on every run that passes the TP1Calc.B[2] check. This
-                    // is the only write outside TPF1W.
+                    // is the only group write outside TPF1W.
                     T1Client.TPF1U.B[0] = (byte)1;
                     // Final direct copies. Strings 58 and 59 take TP1 strings 12 and 16, and slots
                     // 177 to 182 take TP1 slots 63 and 231 to 235.
